Settings are awkward to write. Saving a setting whose name already exists leaves the old row in place and adds another beside it, so the settings table keeps growing and the stale values stay stored. Updating a setting that has never been saved does nothing at all, so a caller must first work out whether the name exists. I want an opt-in way to replace the stored value for a name, leaving exactly one row, and to have an update create the setting when it is missing. Existing calls should keep behaving exactly as they do now.

The settings part of the repository offers three ways to write. `SaveSettings` calls `AddRange` on the whole list. `SaveSetting` calls `Add` on one item. `UpdateSetting` loads every row with the given `SettingName`, overwrites `SettingValue` on each, and saves. None of them checks for rows that already exist. The comments say so directly: a name saved twice resolves to the later value only because `GetSettingValue` orders by `Id` descending, and an update for an unknown name writes nothing because no row is inserted.

Here is an example. The table holds one row, Interval = "5" with Id 1. Calling `SaveSettings` with a list holding Interval = "10" leaves two rows: Id 1 with "5" and a new row with "10". `GetSettingValue("Interval")` returns "10", so reads look right. But the old row is never cleaned up, and each later save adds another. Calling `UpdateSetting` with NewKey = "abc" when no NewKey row exists loads an empty list, loops zero times, and saves nothing. `GetSettingValue("NewKey")` then returns string.Empty, as if the write had never happened.

I want both of these to be options, not new defaults. Changing what `SaveSettings` does by default would alter stored data for anyone who relies on the add-only behaviour. So `SaveSettings` and `SaveSetting` each get an optional `replaceExisting` parameter, and `UpdateSetting` gets an optional `insertIfMissing` parameter. All of them default to false, so every existing call compiles and runs as it does today.

For replacement, the obvious tool in this class is `DeleteSetting`, which removes rows by name through `ExecuteDelete`. I don't want to reuse it. `ExecuteDelete` goes to the database at once, outside the change tracker, and `DeleteSetting` then calls `SaveChanges` by itself. If the insert afterwards failed, the old value would already be gone and the name would have no row. I'd rather load the matching rows and mark them with `RemoveRange`, so that the removals and the new rows are written by the same single `SaveChanges`. EF Core wraps that call in a transaction. I'll put this in a small private helper, `RemoveStoredSettings`, which takes a list of names, queries with `Contains` over that list, and removes what it finds. Both save methods use it. It saves nothing itself. Its summary says it relies on the caller's next `SaveChanges`, and how it differs from `DeleteSetting`.

Lists with repeated names need care. Today, if a list passed to `SaveSettings` contains Interval twice, both rows are added. With `replaceExisting` set, the promise is one row per name, so I group the incoming list by `SettingName` and keep the last item in each group. LINQ to Objects `GroupBy` keeps the order in which elements appear, so "last" means the item that came last in the caller's list. That matches what a caller would expect from add-only saving, where the later row wins in `GetSettingValue`. The names of those kept items are what the helper removes. Without the flag, the list is added untouched, as before.

`SaveSetting` with `replaceExisting` calls the helper with a single-name list before `Add`, then saves once. With the earlier example, saving Interval = "10" this way removes the Id 1 row and inserts the new one in the same save. The table ends up with one Interval row, and `GetSettingValue` still returns "10".

For `UpdateSetting`, I want the existing flow to stay exactly as it is. The rows are still loaded, the loop still runs over them, `UpdateRange` is still called, and `SaveChanges` still runs whether or not anything matched. The only addition is that when the loaded list is empty and `insertIfMissing` is true, the passed `setting` is added before that. So in the NewKey example, the flag makes the call insert one row with "abc", and `GetSettingValue("NewKey")` returns "abc". Without the flag, the result is the same as today. When rows do exist, the flag has no effect and every matching row is still updated, duplicates included. I'll rewrite the comment above the method so it no longer says, without qualification, that nothing is written for a missing name.

Some things stay the same. `GetSettingValue` still picks the highest `Id`, and its comment is still accurate, because after a replace there is only one row anyway. `DeleteSetting` and `DeleteAllSettings` are untouched. The class header still holds, because each write method still saves at once. The `SaveSettings` comment needs one fix: the "no check for existing names" behaviour now applies only when `replaceExisting` is false.

There is one edge case I'm leaving alone. Passing the same tracked `Setting` instance twice is already fragile with `Add`, and this work doesn't attempt to make that safe. The normal use is to build new `Setting` objects for each save, since the repository hands back values and not entities. `SettingName` is required, so the names going into `Contains` are never null.

A test should pin down the following. With the default arguments, `SaveSettings` still leaves two rows after saving the same name twice. With `replaceExisting`, it leaves one row with the newer value. A list containing a name twice keeps only the later item. Other names in the table are not touched by a replace. `UpdateSetting` on an unknown name writes no row by default and exactly one row with `insertIfMissing`. `UpdateSetting` on a known name produces the same rows with and without the flag.

@@ -232,16 +232,34 @@
         }
 
         //Settings
-        public void SaveSettings(List<Setting> settings)
-        {
-            // Adds a new row for each item with no check for existing names. GetSettingValue reads
-            // the newest row, so a name saved twice resolves to the later value.
-            this.dbContext.Settings.AddRange(settings);
-            this.dbContext.SaveChanges();
-        }
-
-        public void SaveSetting(Setting setting)
-        {
+        public void SaveSettings(List<Setting> settings, bool replaceExisting = false)
+        {
+            // Without replaceExisting, adds a new row for each item with no check for existing
+            // names. GetSettingValue reads the newest row, so a name saved twice resolves to the
+            // later value.
+            if (replaceExisting)
+            {
+                // Keeps only the last item for each name and removes the stored rows with those
+                // names in the same SaveChanges, so each name ends up with exactly one row.
+                List<Setting> lastPerName = settings.GroupBy(x => x.SettingName).Select(x => x.Last()).ToList();
+                this.RemoveStoredSettings(lastPerName.Select(x => x.SettingName).ToList());
+                this.dbContext.Settings.AddRange(lastPerName);
+            }
+            else
+            {
+                this.dbContext.Settings.AddRange(settings);
+            }
+            this.dbContext.SaveChanges();
+        }
+
+        public void SaveSetting(Setting setting, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                // Drops the stored rows with this name in the same SaveChanges, so the new one
+                // is the only row left.
+                this.RemoveStoredSettings(new List<string> { setting.SettingName });
+            }
             this.dbContext.Settings.Add(setting);
             this.dbContext.SaveChanges();
         }
@@ -255,11 +273,15 @@
             this.dbContext.SaveChanges();
         }
 
-        public void UpdateSetting(Setting setting)
-        {
-            // Changes every row with this name. When no row has the name, nothing is written,
-            // because no row is inserted.
+        public void UpdateSetting(Setting setting, bool insertIfMissing = false)
+        {
+            // Changes every row with this name. When no row has the name, nothing is written
+            // unless insertIfMissing is true, in which case the setting is added as a new row.
             var settingsToUpdate = this.dbContext.Settings.Where(x => x.SettingName == setting.SettingName).ToList();
+            if (settingsToUpdate.Count == 0 && insertIfMissing)
+            {
+                this.dbContext.Settings.Add(setting);
+            }
             foreach (var item in settingsToUpdate)
             {
                 item.SettingValue = setting.SettingValue;
@@ -273,6 +295,17 @@
             // Deletes all rows with this name at once, outside the change tracker.
             this.dbContext.Settings.Where(x => x.SettingName.Equals(settingName)).ExecuteDelete();
             this.dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks every stored row whose name is in settingNames for deletion. Unlike DeleteSetting,
+        /// this goes through the change tracker, so the rows are removed by the caller's next
+        /// SaveChanges together with whatever is added there.
+        /// </summary>
+        private void RemoveStoredSettings(List<string> settingNames)
+        {
+            var existing = this.dbContext.Settings.Where(x => settingNames.Contains(x.SettingName)).ToList();
+            this.dbContext.Settings.RemoveRange(existing);
         }
 
         public string? GetSettingValue(string settingName)
